SystemUnitConverter only scales decimal values. A number that arrives as an int, a double or text comes back unchanged, so it keeps its old figure but is treated as being in the other unit. This hurts two-way bindings most: a length typed in centimetres can end up stored as the same number of inches, with no sign that anything went wrong.

Ints, doubles and numeric text should be converted in both directions, with text read according to the binding's culture. Decimals, equal units, text that is not a number and values of other types should behave as they do now.

InternalConvert does its arithmetic only behind the check `value is decimal`. Everything else falls through to the final `return value`, and the comment above the check says so openly: double, int and string pass through unconverted. For a converter whose whole purpose is to change the unit, that is a silent wrong answer. The caller asks for centimetres, gets the inch figure back, and has no means of telling that no scaling took place.

The ConvertBack direction is where this does real damage. A text box hands its content to the converter as a string, and a slider hands over a double, so neither reaches the decimal branch. Suppose SourceType is a non-metric unit and TargetType is Metric. Convert turns the decimal 10 into 25.40 for display, but if the user then edits the box and it holds "25.4", ConvertBack returns the string "25.4". WPF probably coerces that string to the type of the bound property afterwards, so the stored length becomes 25.4 inches instead of 10.

With the new branches, the same call parses "25.4" under an English culture, divides by InchesToCentimeters and returns the decimal 10. In the forward direction, the int 10 comes back as the int 10 today and will come back as the decimal 25.40. A double of 10.0 is returned as it stands today and will become roughly 25.4, still as a double.

One alternative is to parse only in ConvertBack, since typed text arrives there. I prefer to keep the logic in InternalConvert, because both public methods already go through it with the unit types swapped, and a source property holding an int or a double is just as wrong on the way out. Handling the types in one place also keeps the two directions symmetrical. The multiply-or-divide choice for decimals moves into a small helper, ConvertLength, because the decimal, int and text branches all need it.

The result types deserve some care. An int has to become a decimal, because 10 inches is not a whole number of centimetres and rounding inside the converter would lose information. Text also becomes a decimal, which lets a string format on the binding work on a real number. Doubles I scale as doubles, without going through decimal: a cast to decimal throws for NaN, for infinity and for magnitudes outside the decimal range, and the converter accepts all of those without complaint today.

Text needs a culture, so both public methods now pass theirs on, and the parameter documentation that calls it unused has to change with them. WPF supplies the binding's culture here, which need not be the culture of the thread, so reading CultureInfo.CurrentCulture inside the converter would be the wrong choice. I use NumberStyles.Float, which accepts a sign, a decimal separator and an exponent but no group separators. That matters: if groups were allowed, "2,5" typed under an English culture would be read as 25, a tenfold error that nobody would notice.

Text that does not parse, such as "abc", an empty box or "2,5" under an English culture, still comes back unchanged. The binding can then reject it in whatever way it does now, and the converter does not have to invent a validation policy. A null value takes the same route, because `value as string` gives null, TryParse returns false for it, and null is returned. The check for equal units stays first, so text is not parsed or retyped when there is nothing to convert.

One consequence is worth knowing. Multiplying a decimal close to the limit of its range throws an OverflowException today, and an equally huge number arriving as text will now do the same when the target is Metric, where previously it passed through. I accept that, because returning such text untouched would bring back the very mistake being fixed, and no realistic length comes anywhere near it. Types such as float and long still pass through as before, and the class remarks now state which types are converted.

Tests should pin both directions for each type: the int 10 to 25.40, a double within a small tolerance, and "25.4" back to the decimal 10. A culture with a decimal comma should turn "25,4" into 10 as well, while an English culture should return "25,4" as the same text. I would also cover "abc", null, NaN and a string with equal unit types, along with the existing decimal results, so that the behaviour meant to stay put is held in place too.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Converts from one system unit to another.
     /// </summary>
+    /// <remarks>
+    /// Values of type decimal, int and double are converted, and so is text that holds a number in
+    /// the culture of the binding. Any other value is returned unchanged.
+    /// </remarks>
     public class SystemUnitConverter : IValueConverter
     {
         #region Static Object
@@ -40,13 +44,13 @@
         /// <param name="value">The value to be converted.</param>
         /// <param name="targetType">This property is unused by the converter.</param>
         /// <param name="parameter">This property is unused by the converter.</param>
-        /// <param name="culture">This property is unused by the converter.</param>
+        /// <param name="culture">The culture used to read a value that is given as text.</param>
         /// <returns>Converted value.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // ConvertBack swaps the two types, so a two-way binding converts values back into the
             // source unit.
-            return InternalConvert(value, SourceType, TargetType);
+            return InternalConvert(value, SourceType, TargetType, culture);
         }
 
         /// <summary>
@@ -55,16 +59,23 @@
         /// <param name="value">The value to be converted.</param>
         /// <param name="targetType">This property is unused by the converter.</param>
         /// <param name="parameter">This property is unused by the converter.</param>
-        /// <param name="culture">This property is unused by the converter.</param>
+        /// <param name="culture">The culture used to read a value that is given as text.</param>
         /// <returns>Converted value.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return InternalConvert(value, TargetType, SourceType);
+            return InternalConvert(value, TargetType, SourceType, culture);
         }
 
         #endregion
 
-        private object InternalConvert(object value, SystemUnitType conversionSourceType, SystemUnitType conversionTargetType)
+        private static decimal ConvertLength(decimal length, SystemUnitType conversionTargetType)
+        {
+            // Any non-metric target is taken as inches, e.g. 10 in to 25.4 cm and 25.4 cm back to
+            // 10 in.
+            return conversionTargetType == SystemUnitType.Metric ? length * InchesToCentimeters : length / InchesToCentimeters;
+        }
+
+        private object InternalConvert(object value, SystemUnitType conversionSourceType, SystemUnitType conversionTargetType, CultureInfo culture)
         {
             // Equal units pass the value through untouched, whatever its type.
             if (conversionSourceType == conversionTargetType)
@@ -72,12 +83,32 @@
                 return value;
             }
 
-            // Only decimal values are scaled; double, int or string pass through unconverted. Any
-            // non-metric target is taken as inches, e.g. 10 in to 25.4 cm and 25.4 cm back to 10
-            // in.
             if (value is decimal)
             {
-                return conversionTargetType == SystemUnitType.Metric ? (decimal)value * InchesToCentimeters : (decimal)value / InchesToCentimeters;
+                return ConvertLength((decimal)value, conversionTargetType);
+            }
+
+            // A converted whole number is rarely whole itself, so the result is a decimal.
+            if (value is int)
+            {
+                return ConvertLength((int)value, conversionTargetType);
+            }
+
+            // Doubles are scaled as doubles, because NaN, infinity and very large values do not
+            // fit into a decimal.
+            if (value is double)
+            {
+                double factor = (double)InchesToCentimeters;
+                return conversionTargetType == SystemUnitType.Metric ? (double)value * factor : (double)value / factor;
+            }
+
+            // Text boxes hand their content back as text. Group separators are not accepted, so
+            // that a mistyped decimal separator is not silently dropped. Text that is not a number
+            // is left for the binding to reject.
+            decimal parsedValue;
+            if (decimal.TryParse(value as string, NumberStyles.Float, culture, out parsedValue))
+            {
+                return ConvertLength(parsedValue, conversionTargetType);
             }
 
             return value;
